The payment request form only understands whole-number amounts. If someone types 12.50, or 12,50 on a keyboard with a comma, the amount is silently dropped from the request, and nothing near the field says why. Fees with cents are ordinary, so the form should accept amounts with up to two decimals, using either a point or a comma. While typing, the user should also see beneath the field how the amount is being read, or that it cannot be read. Whole amounts must keep working as they do today.

The Request handler decides what counts as an amount with the pattern ^[0-9]+$. Only when the whole text is digits does it call Convert.ToDouble and set RequestAmount on the input model. Anything else skips the assignment, and the handler moves on to RequestComment as if the amount field were empty. The comment above the pattern says so openly: 12.50 is listed beside -5 and a number with a leading space as text that fails.

For a payment form that is a real gap. The field is declared with Keyboard.Numeric, which on most devices offers a decimal key, so the form invites input that it then ignores. What the user finally sees depends on RequestPaymentMobileUtility, which probably answers with a general message about the amount. It cannot say that the separator is the trouble, because all it receives is a model with no amount set.

Two example inputs make the need plain. With 250, the present pattern matches and RequestAmount becomes 250.0. With 12.50, the pattern fails at the point and RequestAmount keeps whatever the model starts with. Under the new lines 250 still gives 250.0, while 12.50 gives 12.5. The comma form 12,50, which fails today for the same reason, also gives 12.5.

The simplest idea is to loosen the pattern and leave Convert.ToDouble alone, but that is a trap. Without a format provider, that conversion follows the device culture. For digits only, this makes no difference. Once separators are allowed, 12,50 under a culture that groups thousands with a comma can come out as 1250, a hundred times the intended sum. For a payment amount that is far worse than a rejected input, so the conversion has to stop depending on culture.

I therefore accept both separators, turn a comma into a point, and parse with CultureInfo.InvariantCulture. NumberStyles.AllowDecimalPoint is the only style I pass, so grouping, signs and exponents have no way in even if someone later relaxes the pattern. The same typed text then means the same amount on every device, which seems to me the property that matters most here.

Treating the comma as a decimal mark is only safe if it cannot be mistaken for a thousands separator. The limit of two decimals settles that. 1,250 has three digits after the comma, so it is refused rather than read as 1.25 or 1250. 1,250.00 is refused as well, because the pattern allows just one separator. Two decimals also fits common currencies, and a third digit in this field is more likely a slip than an intention.

I let the separator stand with nothing after it, so 12. reads as 12. A strict pattern would call the text wrong at the exact moment the user is halfway through typing 12.50, and the feedback under the field would flash red on every decimal amount. If somebody presses Request at that point, 12 is the natural reading. A bare .50 still needs its leading zero; I prefer that to guessing, and the message gives 12.50 as an example of the expected form.

Accepting two separators raises a question for the user: was my comma understood? That is why the feedback shows the reading as well as the failures. For 12,5 the line says "Amount to request: " followed by the value with two decimals in the device's own format. I use F2 and not N2 for this, because N2 would put grouping separators on screen that the field itself refuses, and the form would be contradicting itself.

When the text cannot be read, the same line turns red and says what is expected. An empty field hides it, so an untouched form looks as it does now. RequestSection is a StackLayout with Spacing 10, and an invisible child takes up no room there, so no gap appears under the amount before typing begins. One label for both states is enough, since the text can only be readable or unreadable.

I considered a warning dialog on Request instead of a line on the page. It would add a second gate in front of the existing validation, and it would tell the user only after the whole form is filled in. Keeping the feedback beside the field leaves the sending path as it is: unreadable text still leaves RequestAmount unset, and the validator still has the final word on whether that is acceptable. I do not want this page to take over that decision.

The handler and the feedback line must never disagree, so both go through one reading routine, which returns whether the text is an amount and hands the value back. If the label had its own check, the page could promise 12.50 and then send nothing. The routine is static and touches no control, which keeps the rule in one spot. The pattern becomes a shared static field, as it is now consulted on each text change and not only when Request is pressed.

The feedback hangs on the TextChanged event of txtRequestAmount. MyEntry is probably a subclass of the Xamarin.Forms Entry, given the Keyboard and Placeholder it is set up with, so the event should be there. I attach it next to where the field joins RequestSection, so the wiring and the label's position are read together. The label is a plain Label with its own small font size, because its colour changes with its state and a shared style would gain nothing.

A few limits are worth stating. RequestAmount is already filled from a double, so its type does not need to change, but whether the service keeps the fraction after it arrives still has to be checked. Zero is still passed along as 0 and judged by the validator, as now. An absurdly long run of digits may, on some runtimes, make Convert.ToDouble throw today; TryParse reports it as unreadable there instead, which is the gentler result.

Tests should pin the reading first: 250 gives 250, 12.50 and 12,50 both give 12.5, 12. gives 12, and -5, .50, 12.345, 1,250 and a number with a leading space are refused. The accepted cases should run under one culture with a decimal point and one with a decimal comma, since that is where a regression would hide. On the page, clearing the field should hide the line, and going from 12.34 to 12.345 should turn it from the reading into the red message.

@@ -5,6 +5,8 @@
  * button reads the pickers and text fields into a RequestPaymentInputModel and checks it with
  * RequestPaymentMobileUtility. Only a "Success" result from that check leads to a MerchantServices
  * call, made under a loading popup, and the page then pops itself off the navigation stack.
+ * The amount may carry up to two decimals after a point or a comma, and a line under the amount
+ * field shows how the typed text is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using RenraRix.Common;
 using RenraRix.Helpers;
 using RenraRix.ViewModels.Pickers;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RenraRix
@@ -74,6 +77,19 @@
         MyButton btnRequest = new MyButton { Style = CustomStyles.SaveButtonStyle,Text = "Request" };
         MyButton btnCancel = new MyButton { Style = CustomStyles.CancelButtonStyle, Text = "Cancel" };
         MyEntry txtRequestAmount = new MyEntry { Style = CustomStyles.MyEntryStyle, Placeholder = "Amount", Keyboard = Keyboard.Numeric };
+
+        /// <summary>
+        /// Digits, optionally followed by one point or comma and at most two more digits. Three
+        /// digits after the separator never match, so "1,250" cannot be taken for 1.25.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(@"^[0-9]+([.,][0-9]{0,2})?$");
+
+        /// <summary>
+        /// Shows how the typed amount is read, or that it cannot be read. It stays hidden while the
+        /// amount field is empty.
+        /// </summary>
+        private Label lblAmountHint = new Label { FontSize = 12, IsVisible = false };
+
         MyEditor txtRequestEditor = new MyEditor { Style = CustomStyles.MyEditorStyle, Text = CustomStrings.MessageView_Comment_Placeholder, Placeholder = CustomStrings.MessageView_Comment_Placeholder };
         MyLabel lblRequestPayment = new MyLabel { Style = CustomStyles.MyHeaderLabelStyle, Text = "Payment Request"};
         FooterView MyFooter = new FooterView();
@@ -99,6 +115,15 @@
             RequestSection.Children.Add(PlayerPicker);
             RequestSection.Children.Add(MarchantPicker);
             RequestSection.Children.Add(txtRequestAmount);
+            RequestSection.Children.Add(lblAmountHint);
+
+            // The hint follows every keystroke, so a misread amount is seen before Request is
+            // pressed.
+            txtRequestAmount.TextChanged += (_sender, _e) =>
+            {
+                UpdateAmountHint();
+            };
+
             RequestSection.Children.Add(txtRequestEditor);
 
             HeaderView.HeaderlblText.Text = Settings.CurrentCommunityName + " - Payment Request";
@@ -193,12 +218,12 @@
                     objInput.nameList = null;
                 }
 
-                // Only whole-digit text sets the amount: "250" gives 250.0, while "12.50", "-5" or
-                // " 250" fail the pattern and leave RequestAmount unset.
-                Regex r = new Regex(@"^[0-9]+$");
-                if (!string.IsNullOrEmpty(txtRequestAmount.Text) && r.IsMatch(txtRequestAmount.Text))
-                {
-                    objInput.RequestAmount = Convert.ToDouble(txtRequestAmount.Text);
+                // "250" gives 250.0, and both "12.50" and "12,50" give 12.5, while "-5", "12.345"
+                // or " 250" cannot be read and leave RequestAmount unset.
+                double requestAmount;
+                if (TryReadAmount(txtRequestAmount.Text, out requestAmount))
+                {
+                    objInput.RequestAmount = requestAmount;
                 }
 
                 objInput.RequestComment = txtRequestEditor.Text;
@@ -267,6 +292,51 @@
         }
 
         /// <summary>
+        /// Reads the typed amount and returns false when the text is empty or is not an amount. The
+        /// Request button and the hint both use it, so the hint always shows what would be sent.
+        /// </summary>
+        private static bool TryReadAmount(string _text, out double _amount)
+        {
+            _amount = 0;
+            if (string.IsNullOrEmpty(_text) || !AmountPattern.IsMatch(_text))
+            {
+                return false;
+            }
+
+            // A comma is turned into a point and the invariant culture is used, so the same text
+            // gives the same amount whatever the device's regional settings are.
+            return double.TryParse(_text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _amount);
+        }
+
+        /// <summary>
+        /// Refreshes the line under the amount field: hidden for an empty field, the amount with
+        /// two decimals for readable text, and a red message for anything else.
+        /// </summary>
+        private void UpdateAmountHint()
+        {
+            if (string.IsNullOrEmpty(txtRequestAmount.Text))
+            {
+                lblAmountHint.IsVisible = false;
+                return;
+            }
+
+            double amount;
+            if (TryReadAmount(txtRequestAmount.Text, out amount))
+            {
+                // F2 adds no thousands separators, which the field itself would not accept.
+                lblAmountHint.Text = "Amount to request: " + amount.ToString("F2", CultureInfo.CurrentCulture);
+                lblAmountHint.TextColor = Color.Gray;
+            }
+            else
+            {
+                lblAmountHint.Text = "Enter an amount such as 250 or 12.50, without signs, spaces or thousands separators.";
+                lblAmountHint.TextColor = Color.Red;
+            }
+
+            lblAmountHint.IsVisible = true;
+        }
+
+        /// <summary>
         /// Cancel pops the page without sending anything, and any exception from navigation is
         /// swallowed.
         /// </summary>
